The recharge scheme dialog can be worked from the keyboard only by moving to a row and pressing Enter, and nothing on screen tells the rows apart by number. With several schemes on offer, the cashier has to step down row by row while the customer waits. Please let the keys 1 to 9, on the main keyboard or the numeric pad, pick the corresponding scheme at once, and show those numbers beside the rows. A number with no scheme behind it should do nothing. Enter, Escape, OK and double-click must keep working as they do now.

The form's key handler and the grid's key handler know two keys today, Return and Escape. Return reads `start_amt` and `send_amt` from `dgItem.CurrentRow`, puts them into the two public fields and closes with `DialogResult.OK`. Any other key passes through both handlers without effect, so the only keyboard route to a scheme is to make its row current first and then press Enter.

That is awkward at a till. Suppose the table holds three schemes: 100 with 5 extra, 200 with 20 extra and 500 with 80 extra, and the first row is current. Pressing 3 matches neither branch under the present lines, so the dialog stays open and both fields still hold 0. If the cashier then presses Enter, the result is 100 and 5, not the 500 and 80 they probably wanted. With the number keys in place, pressing 3 on its own sets `selectedAmount` to 500 and `selectedSendAmt` to 80 and closes with OK.

I considered letting the number only move the current row, with Enter still needed to confirm. It is a little more cautious, but it keeps the second keystroke, and moving the current cell needs a visible column to land on. Enter already accepts a row without asking further, so a direct pick is no looser than what the dialog does now. I go with the direct pick.

The numbers have to be on screen, otherwise the shortcut is a guessing game. The row header is the natural place, because it needs no extra column in the bound table and leaves the data from `GetUsedRechargeType` alone. I turn `RowHeadersVisible` on in the constructor, since I do not want the feature to depend on how the designer has set it. A cashier will notice this as numbers at the left edge of the grid.

Writing the header values straight after assigning `DataSource` in Load looks simpler, but it is fragile. A bound grid can rebuild its rows later, for instance when it is first shown or when a column is sorted, and header values set on the old rows are lost with them. Hooking `DataBindingComplete` covers each of those cases, because it fires again after the rows are rebuilt. It also means that after a sort the numbers follow the order on screen, which is the order the key lookup uses through `dgItem.Rows`.

The header width matters too, because the header also carries the current-row arrow and a narrow header may have no room for text beside it. Asking the grid to fit the width to all headers once the numbers are written avoids picking a pixel value that might be wrong for the font in use.

Only nine rows can have a single-digit key, so rows from the tenth on get no number and remain reachable with the arrows and Enter, or with the mouse. Supporting two-digit numbers would require waiting to see whether a second digit follows, which would slow down every ordinary pick. Zero stays unassigned, as having it mean ten would only invite mistakes.

For the keys themselves, the main row and the numeric pad report different codes, `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9`, so both ranges have to be mapped. I accept them only when no modifier is held. Shift, Ctrl or Alt with a digit may mean something else to Windows or to another part of the program, and the dialog should not take a scheme on such a combination.

The number keys belong in the form's handler only. Its comment says that `KeyPreview` is on, so the form sees each key first wherever the focus is, including on a button. Enter and Escape are not marked as handled and can therefore run in both handlers, and I leave that as it is. For digits I set `SuppressKeyPress`, which also marks the key as handled, so the grid never receives the digit and cannot act on it a second time. The comment above the handler has to state this difference.

A number beyond the last row must not raise an index error. With three schemes, pressing 7 gives index 6, which is not below `Rows.Count`, so nothing happens and the dialog stays open. I also exclude `IsNewRow`: if the grid allows adding rows, its blank entry row counts in `Rows` but is not a scheme. It gets no number either, so the screen and the keys agree. The grid is probably read-only, which is worth checking, since a cashier typing digits into a cell would now choose a scheme instead.

A numbered row can still be unusable if its `start_amt` is empty. In that case the cashier has asked for a particular scheme, so silence would be confusing. The Enter path already answers this with a warning that the chosen scheme is abnormal, and the number key should give the same answer and leave the dialog open.

That shared outcome is why I do not want another copy of the reading code. The OK button, the form's Enter branch and the grid's Enter branch each spell out the same null check, the same two cell reads and the same messages, differing only in where they sit. The body of the OK handler becomes a method that takes the row as a parameter. OK and Enter pass `CurrentRow`, a number key passes the row it names, and the texts and their order stay the same. Double-click is not part of this, because it ignores an empty row without a message and I have no reason to alter that.

Callers should need no change. `FrmSavCardAdd` builds the form from an amount, a branch number and a card type, then copies `selectedAmount` and `selectedSendAmt` into its own variables. The constructor keeps its three parameters and the fields keep their names and types, so a pick by number reaches that code in the same way as a pick by Enter.

Tests should pin down the pick from the three-scheme table with both the main-row 3 and the numeric-pad 3, expecting 500, 80 and OK. They should also check that 7 leaves the dialog open with the fields at 0, that Shift with 3 does nothing, and that a numbered row with an empty `start_amt` warns and stays open. After a column sort, the header numbers should run from 1 again and the key should return the row that now carries that number. A table of more than nine schemes should show no number from the tenth row on, with Enter still accepting such a row.

@@ -3,7 +3,8 @@
  * returns the one the cashier picks. The constructor stores the three filters. Load passes them to
  * RetailGlobal.ServerBll.GetUsedRechargeType and binds the returned table to dgItem. Double-click,
  * the OK button and Enter each read start_amt and send_amt from the current row into the two
- * public fields, set DialogResult.OK and close. Escape and Cancel close with DialogResult.Cancel.
+ * public fields, set DialogResult.OK and close. The keys 1 to 9 do the same for the row that shows
+ * that number in its row header. Escape and Cancel close with DialogResult.Cancel.
  * The public fields are written only on the OK path, so after a cancel they still hold 0.
  */
 using System;
@@ -31,6 +32,10 @@
         private string _branch_no = "";
         private string _cardType = "";
         /// <summary>
+        /// Number of rows that can be picked with a single digit key.
+        /// </summary>
+        private const int ShortcutRowCount = 9;
+        /// <summary>
         /// 带入数据
         /// </summary>
         /// <param name="addAmount"></param>
@@ -40,6 +45,9 @@
             _addAmount = addAmount;
             _branch_no = branch_no;
             _cardType = cardType;
+            // The row headers show the number key of each scheme.
+            this.dgItem.RowHeadersVisible = true;
+            this.dgItem.DataBindingComplete += dgItem_DataBindingComplete;
         }
 
         /// <summary>
@@ -58,6 +66,41 @@
                 this.Close();
             }
             this.dgItem.DataSource = dtItem;
+        }
+
+        /// <summary>
+        /// Writes the number keys into the row headers. The grid raises this again whenever it
+        /// rebuilds its rows, for example after a sort, so the numbers follow the order on screen.
+        /// </summary>
+        private void dgItem_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in this.dgItem.Rows)
+            {
+                bool hasShortcut = !row.IsNewRow && row.Index < ShortcutRowCount;
+                row.HeaderCell.Value = hasShortcut ? Convert.ToString(row.Index + 1) : null;
+            }
+            this.dgItem.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+        }
+
+        /// <summary>
+        /// Returns the row index meant by a digit key 1 to 9 of the main keyboard or the numeric
+        /// pad, or -1 for any other key and for digits pressed with a modifier.
+        /// </summary>
+        private static int GetShortcutIndex(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D1;
+            }
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad1;
+            }
+            return -1;
         }
 
 
@@ -90,15 +133,24 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            PickRow(dgItem.CurrentRow);
+        }
+
+        /// <summary>
+        /// Takes the amounts of the given row and closes with OK, or tells the cashier why the row
+        /// cannot be used and leaves the dialog open.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
             // CurrentRow is null when the bound table has no rows, so this guard stops the cell
             // reads below from failing.
-            if (dgItem.CurrentRow == null)
+            if (row == null)
             {
                 MessageBox.Show("无可用充值优惠方案！", RetailGlobal.AppTitle);
                 return;
             }
-            string selAmt = Convert.ToString(this.dgItem.CurrentRow.Cells["start_amt"].Value);
-            string selSendAmt = Convert.ToString(this.dgItem.CurrentRow.Cells["send_amt"].Value);
+            string selAmt = Convert.ToString(row.Cells["start_amt"].Value);
+            string selSendAmt = Convert.ToString(row.Cells["send_amt"].Value);
             if (!string.IsNullOrEmpty(selAmt))
             {
                 selectedAmount = SIString.TryDec(selAmt);
@@ -119,32 +171,27 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so the form sees Enter and Escape before the grid does. Neither
-        /// handler sets e.Handled, so with focus in the grid both handlers can run; they read the
-        /// same row and write the same values.
+        /// KeyPreview is on, so the form sees every key before the grid does. Neither handler marks
+        /// Enter or Escape as handled, so with focus in the grid both handlers can run; they read
+        /// the same row and write the same values. The number keys are dealt with here only and
+        /// never reach the grid.
         /// </summary>
         private void FrmRechargeSelect_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (dgItem.CurrentRow == null)
+            int shortcutIndex = GetShortcutIndex(e);
+            if (shortcutIndex > -1)
+            {
+                // This also sets e.Handled.
+                e.SuppressKeyPress = true;
+                // A number without a scheme does nothing; the blank entry row is not a scheme.
+                if (shortcutIndex < dgItem.Rows.Count && !dgItem.Rows[shortcutIndex].IsNewRow)
                 {
-                    MessageBox.Show("无可用充值优惠方案！", RetailGlobal.AppTitle);
-                    return;
+                    PickRow(dgItem.Rows[shortcutIndex]);
                 }
-                string selAmt = Convert.ToString(this.dgItem.CurrentRow.Cells["start_amt"].Value);
-                string selSendAmt = Convert.ToString(this.dgItem.CurrentRow.Cells["send_amt"].Value);
-                if (!string.IsNullOrEmpty(selAmt))
-                {
-                    selectedAmount = SIString.TryDec(selAmt);
-                    selectedSendAmt = SIString.TryDec(selSendAmt);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("所选的充值优惠方案异常,请检查！", RetailGlobal.AppTitle);
-                }
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                PickRow(dgItem.CurrentRow);
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -161,24 +208,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (dgItem.CurrentRow == null)
-                {
-                    MessageBox.Show("无可用充值优惠方案！", RetailGlobal.AppTitle);
-                    return;
-                }
-                string selAmt = Convert.ToString(this.dgItem.CurrentRow.Cells["start_amt"].Value);
-                string selSendAmt = Convert.ToString(this.dgItem.CurrentRow.Cells["send_amt"].Value);
-                if (!string.IsNullOrEmpty(selAmt))
-                {
-                    selectedAmount = SIString.TryDec(selAmt);
-                    selectedSendAmt = SIString.TryDec(selSendAmt);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("所选的充值优惠方案异常,请检查！", RetailGlobal.AppTitle);
-                }
+                PickRow(dgItem.CurrentRow);
             }
             else if (e.KeyCode == Keys.Escape)
             {
